The decor debug list always shows every item from the base catalog and then the gift catalog. Reaching one item, or seeing what the local player owns, means scrolling through everything. Let the list be narrowed to items whose ID contains a given text, ignoring case, and to items with a count above 0, separately or together. Both should be settable in the inspector and at runtime from UI controls. The buttons must always act on the item shown in their row, and a press on a row that is no longer listed should do nothing. With neither in use, the same items appear in the same order.

The list is a straight concatenation of two arrays. NumberOfCells returns m_decorBaseCatalog.Length + m_decorGiftCatalog.Length, and a cell index means a position in the base catalog or, past its end, a position in the gift catalog after subtracting the base length. Nothing in that scheme can leave an item out, so the only way to find one is to scroll to it.

The arithmetic is also written twice, once in CellAtIndex to fill a row and once in ChangeItemValue to act on a row's button. As long as every item is listed, the two copies agree by construction. Once items can be hidden, a row's position no longer says anything about its position in either array, and both places need the same answer. If they differed, a button would change the count of an item other than the one beside it, which is the worst failure this tool could have.

So the core of the change is one list, m_visibleEntries, that holds the entries currently shown, in display order. NumberOfCells returns its Count, and both CellAtIndex and ChangeItemValue look the entry up in it by index. The offset calculation disappears from both, and a row and its buttons cannot disagree, because they read the same element.

The alternative the present code suggests is to keep the two arrays and skip non-matching entries while resolving an index. That means walking the catalogs for each row and again for the total, and the answer could shift between drawing a row and pressing its button, since ownership can change with a press. Replacing the arrays with filtered copies is no better, because widening the search again would then need the full catalogs back. A separate list of references leaves the arrays untouched.

The list is filled by ApplyFilter, which clears it, adds the matches from the base catalog, adds the matches from the gift catalog, and calls ResetView on the scroller. OnEnable calls it where it now calls ResetView directly, just after m_decorInventory is assigned. That order matters, because the ownership test reads the inventory. Two public setters, SetSearchText and SetOwnedOnly, store their value and call the same method. Each takes a single string or bool, so a text input or a toggle can be wired straight to them.

I take a concrete case with three base entries, chair_red, lamp_blue and rug_green, and two gift entries, gift_vase and Gift_Lamp. Today NumberOfCells is 5 and index 4 resolves to the gift catalog at 4 - 3 = 1, which is Gift_Lamp. With no filter, the new list holds the same five entries in the same order, so the count is still 5 and index 4 is still Gift_Lamp.

With the search text "lamp", the list holds lamp_blue and Gift_Lamp, the count is 2, and index 1 is Gift_Lamp. Under the present arithmetic index 1 would be lamp_blue from the base array, which shows why ChangeItemValue has to move to the new list together with the drawing code. The comparison is ordinal and ignores case, so the capital L does not matter. I match on the ID because it is the value each row is already looked up by, and calling ToString on it works whether it is a string or a number. The text is used as typed, so a trailing space counts as part of the search.

Ownership uses the same TryGetCount call as the row itself, and an entry passes when the count is above 0. An item the player does not own is already displayed with a count of 0, so the filter and the number in the row follow the same rule. When both conditions are set, an entry has to meet both. The text check comes first, so the inventory is only asked about entries whose ID already matches.

The delicate case is owned-only mode combined with the decrement button. If an item at count 1 is taken to 0 and vanished at once, the rows below would move up under the pointer, and a second press would hit a different item. It would also make undoing a slip awkward. ApplyFilter therefore runs only from OnEnable and the two setters, never from ChangeItemValue. The item stays in place at 0 and drops out the next time the filter is applied. A comment records this, because it could otherwise look like an oversight.

Until now the number of rows has stayed fixed while the list is on screen, and the comment in ChangeItemValue relies on that when it says cells only pass indices below NumberOfCells. A list that can shrink weakens the argument, since a pooled cell might still carry an index from the longer list. I check the index against Count there, so such a press is ignored. An index past the end throws today, so this is a small deliberate difference. I expect ResetView to ask for NumberOfCells again and put away surplus cells, but that still has to be checked in the scroller, as does its handling of zero rows when nothing matches.

A setter may also be called before the component is first enabled, for instance by a toggle that fires while the screen is being set up. The catalog arrays are probably still null at that point, so ApplyFilter does nothing unless both exist. The value is kept in its field, and OnEnable applies it later. Because m_visibleEntries is created with the object, asking for NumberOfCells that early gives 0 where it would currently fail on a null array.

The defaults are an empty search text and owned-only switched off, so existing scenes and prefabs should open with the full list as before. The text check uses IsNullOrEmpty, which also covers a null handed to SetSearchText. With both off, MatchesFilter returns true without looking at the entry at all. The class summary says the list holds every decor item, which stops being accurate, so it is reworded.

A test should pin the unfiltered order across both catalogs, a search that matches one entry in each, and a search that matches none. It should also increment a row in a filtered list and confirm that the count of the displayed ID changes and no other. Two more cases are worth having: decrementing an owned item to 0 in owned-only mode leaves the number of rows alone until the filter is set again, and an index equal to the row count changes nothing.

@@ -1,13 +1,15 @@
 using Alvotia;
 using Alvotia.Debugging;
 using Alvotia.Inventory;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldabex.Debugging
 {
 	/// <summary>
-	/// Debug list of every decor item in the base catalog followed by the gift catalog, with
-	/// buttons to change the local player's counts.
+	/// Debug list of the decor items in the base catalog followed by the gift catalog, with
+	/// buttons to change the local player's counts. The list can be narrowed by ID text and to
+	/// owned items; by default it shows every item.
 	/// </summary>
 	public class DecorInventoryManipulator : DataSource, IInventoryItemManipulatorCellListener
 	{
@@ -19,6 +21,12 @@
 		private Inventory<DecorItemData> m_decorInventory;
 		
 		[SerializeField] private int m_changeValue = 1;
+
+		[SerializeField] private string m_searchText = "";
+		[SerializeField] private bool m_ownedOnly = false;
+
+		// The entries that pass the filter, in display order. Cell indices refer to this list.
+		private readonly List<WELRIVEX.CatalogEntry> m_visibleEntries = new List<WELRIVEX.CatalogEntry>();
 
 		private void OnEnable()
 		{
@@ -38,7 +46,7 @@
 			
 			m_decorInventory = Singleton<PlayerManager>.Instance.LocalPlayer.DecorInventory;
 
-			m_scroller.ResetView();
+			ApplyFilter();
 		}
 		
 		#region DataSource
@@ -49,9 +57,8 @@
 		/// <value>The number of cells.</value>
 		public override int NumberOfCells{
 			get{
-				// Cell indices first cover the base catalog, then the gift catalog, at an offset
-				// of the base catalog's length.
-				return m_decorBaseCatalog.Length + m_decorGiftCatalog.Length;
+				// Only the entries that pass the filter have a cell.
+				return m_visibleEntries.Count;
 			}
 		}
 
@@ -64,17 +71,9 @@
 		{
 			InventoryItemManipulatorCell manipCell = cell as InventoryItemManipulatorCell;
 
-			if(manipCell != null && index < m_decorBaseCatalog.Length + m_decorGiftCatalog.Length)
+			if(manipCell != null && index < m_visibleEntries.Count)
 			{
-				WELRIVEX.CatalogEntry entry = null;
-
-				if(index < m_decorBaseCatalog.Length)
-				{
-					entry = m_decorBaseCatalog[index];
-				}else
-				{
-					entry = m_decorGiftCatalog[index - m_decorBaseCatalog.Length];
-				}
+				WELRIVEX.CatalogEntry entry = m_visibleEntries[index];
 
 				int count = 0;
 				// Items the player does not own are shown with a count of 0.
@@ -109,21 +108,81 @@
 
 		#endregion
 
+		#region Filter
+
+		/// <summary>
+		/// Lists only the items whose ID contains the text, ignoring case.
+		/// </summary>
+		/// <param name="searchText">Text to look for; empty lists all IDs.</param>
+		public void SetSearchText(string searchText)
+		{
+			m_searchText = searchText;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Lists only the items the local player owns.
+		/// </summary>
+		/// <param name="ownedOnly">Whether items with a count of 0 are left out.</param>
+		public void SetOwnedOnly(bool ownedOnly)
+		{
+			m_ownedOnly = ownedOnly;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Before the first OnEnable there is nothing to list; OnEnable applies the filter.
+			if(m_decorBaseCatalog != null && m_decorGiftCatalog != null)
+			{
+				// Count changes do not rebuild the list, so an item that drops to 0 keeps its
+				// row until the filter is applied again.
+				m_visibleEntries.Clear();
+				AddMatchingEntries(m_decorBaseCatalog);
+				AddMatchingEntries(m_decorGiftCatalog);
+
+				m_scroller.ResetView();
+			}
+		}
+
+		private void AddMatchingEntries(DecorEntry[] catalog)
+		{
+			foreach(WELRIVEX.CatalogEntry entry in catalog)
+			{
+				if(MatchesFilter(entry))
+				{
+					m_visibleEntries.Add(entry);
+				}
+			}
+		}
+
+		private bool MatchesFilter(WELRIVEX.CatalogEntry entry)
+		{
+			if(!string.IsNullOrEmpty(m_searchText)
+				&& entry.ID.ToString().IndexOf(m_searchText, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+
+			if(m_ownedOnly)
+			{
+				int count = 0;
+				m_decorInventory.TryGetCount(entry.ID, out count);
+				return count > 0;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		protected void ChangeItemValue(int index, int value)
 		{
-			if(m_decorInventory != null && m_decorBaseCatalog != null && m_decorGiftCatalog != null)
+			// The list can shrink when the filter changes, so a pooled cell may still hold an
+			// index past its end; such a press is ignored.
+			if(m_decorInventory != null && index < m_visibleEntries.Count)
 			{
-				WELRIVEX.CatalogEntry entry = null;
-
-				if(index < m_decorBaseCatalog.Length)
-				{
-					entry = m_decorBaseCatalog[index];
-				}else
-				{
-					// The index is not range-checked here; cells only pass indices from 0 to
-					// NumberOfCells - 1.
-					entry = m_decorGiftCatalog[index - m_decorBaseCatalog.Length];
-				}
+				WELRIVEX.CatalogEntry entry = m_visibleEntries[index];
 
 				// The count is clamped by the inventory, so decrementing from 0 does not go below
 				// the minimum it enforces.
